The photo settings page is meant never to list one folder beneath another, but this fails when the folder is a whole drive. With D:\ listed, D:\Photos can still be added, and adding D:\ leaves an existing D:\Photos in the list. A drive root should cover everything on that drive, just as an ordinary folder covers its subfolders, so that no photo folder is registered twice.

Both places that decide whether one folder lies under another build their prefix by appending Path.DirectorySeparatorChar to the parent path. For an ordinary folder that is right: D:\Pic becomes D:\Pic\, which matches D:\Pic\Trip and leaves D:\Pictures alone. A drive root, however, is written with its separator already in place, so D:\ becomes D:\\ with two separators at the end. No normal path on the drive starts with that, so the root never counts as the parent of anything.

Take a list that holds D:\Photos when the user adds D:\. Today the RemoveAll call looks for paths starting with D:\\, finds none, and the list ends up with both D:\Photos and D:\. The other direction fails too: with D:\ listed, FindCoveringFolder compares D:\Photos with D:\, which is not equal, then tests for the D:\\ prefix, which does not match, and returns -1, so the subfolder is treated as uncovered. With the prefix left as D:\, the first case leaves only D:\ and the second returns the position of the root.

I want the rule in one place, because the two tests are the same question asked from opposite ends and have the same mistake. A small static helper, IsUnderFolder, adds the separator only when the parent does not already end with one, and both callers use it. Trimming the separator off the root instead would be worse: D: on its own means the current directory on that drive, and changing the text of stored paths would disturb comparisons with saved settings. The matching itself still ignores case under the current UI culture, and the check for an existing separator is ordinal because it concerns a single fixed character.

For a path that ends with a separator, the helper also answers true when both arguments are the same. That does no harm: FindCoveringFolder already accepts an equal path as a match, and AddImageFolder probably reaches the removal only after that search has found nothing, which its early return just above suggests. I say so in a comment instead of adding a length test, since such a test would also stop D:\Photos from replacing an entry spelled D:\Photos\, which the present prefix does. Paths without a trailing separator, including network share roots written that way, get exactly the prefix they get today.

The settings manager reads AddedFolders and DeletedFolders after saving, so the result there matters. Saving probably uses FindCoveringFolder to decide what has been dropped; if so, replacing D:\Photos with D:\ reports the root as added and nothing as deleted, because the root now covers the old entry. Tests should pin down both orders of adding D:\ and D:\Photos, a lower-case d:\photos against D:\, and the sibling case where D:\Pic must not swallow D:\Pictures. A folder on E:\ should stay untouched when D:\ is added.

@@ -614,12 +614,11 @@
                 return;
             }
 
-            // The trailing separator keeps siblings out: adding D:\Pic removes D:\Pic\Trip but not
-            // D:\Pictures.
-            string childFolderStartString = addFolder + Path.DirectorySeparatorChar;
+            // Example: adding D:\Pic removes D:\Pic\Trip but not D:\Pictures, and adding D:\
+            // removes every other folder on that drive.
             m_imageFolders.RemoveAll(delegate(string folder)
             {
-                return folder.StartsWith(childFolderStartString, true, CultureInfo.CurrentUICulture);
+                return IsUnderFolder(folder, addFolder);
             });
             m_imageFolders.Add(addFolder);
 
@@ -637,16 +636,31 @@
             for (int index = 0; index < m_imageFolders.Count; index++)
             {
                 string registeredFolder = m_imageFolders[index];
-                // A match is either the same path or a path that starts with the registered folder
-                // followed by a separator, both ignoring case; the first such entry in list order
-                // wins.
+                // A match is either the same path or a path under the registered folder, both
+                // ignoring case; the first such entry in list order wins.
                 if (string.Compare(folder, registeredFolder, true, CultureInfo.CurrentUICulture) == 0
-                    || folder.StartsWith(registeredFolder + Path.DirectorySeparatorChar, true, CultureInfo.CurrentUICulture))
+                    || IsUnderFolder(folder, registeredFolder))
                 {
                     return index;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// folder が parentFolder の下にある（大文字小文字を問わない）かどうかを返します。
+        /// </summary>
+        private static bool IsUnderFolder(string folder, string parentFolder)
+        {
+            // The trailing separator keeps siblings such as D:\Pic and D:\Pictures apart. A drive
+            // root (D:\) already ends with one, and a second would match no path on the drive.
+            // A path that ends with a separator also matches itself; callers do not mind that.
+            string childFolderStartString = parentFolder;
+            if (!parentFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                childFolderStartString += Path.DirectorySeparatorChar;
+            }
+            return folder.StartsWith(childFolderStartString, true, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
